Running the tagger again on a view that already has tags puts a second tag on every element it tagged before. Elements that already carry a tag in a view should be left alone there, so users can rerun the command after adding elements without cleaning up duplicates.

The loop over candidates in tagElements has one reason to pass over an element: its id is in concealed. Whether the view already holds a tag for that element is never asked, and the summary says as much, promising one tag for each element the view shows. That holds for a single run on an untagged view. On a second run the same elements are candidates again and go on to be tagged again, probably at the same spot, so the duplicate is hard to notice.

I collect the ids of elements that existing tags in the view point to, then treat them like concealed ones in the loop. I could drop them earlier, when candidates are gathered, but findEntirelyConcealedElements receives that whole list, and I don't know whether its answer depends on which elements are in it. Checking in the loop leaves its input alone. For finding the tags I use OwnedByView rather than a collector of what the view displays, because a tag that is merely hidden still exists and would become a duplicate once shown again.

Material tags are IndependentTag instances too, but they describe a material and not the element, so they should not block an element tag. Tags whose target is gone or sits in a link should report an invalid id, which matches no candidate. One consequence users will notice: rerunning with a different tag type or leader setting no longer adds tags in the new style to elements already tagged; their old tags stay as they are and must be deleted first. The summary of tagElements has to mention the exception.

Take a view showing walls 101 and 102, neither concealed, where 101 already has a category tag. Under the present check both get past it, so 101 ends with two tags and 102 with one. With the new check 101 is skipped and only 102 is tagged. A test should pin that down, along with a wall carrying only a material tag, which must still be tagged, and a wall tagged in one view only, which must still be tagged in another.

@@ -88,7 +88,25 @@
         }
 
         /// <summary>
-        /// Creates one tag for each element of the enabled categories that the view shows.
+        /// The ids of the elements that already have a tag in the view, hidden tags included.
+        /// </summary>
+        private HashSet<ElementId> getTaggedElementIds(View view)
+        {
+            HashSet<ElementId> ids = new HashSet<ElementId>();
+            foreach (IndependentTag tag in new FilteredElementCollector(RevitDocument).OwnedByView(view.Id).OfClass(typeof(IndependentTag)))
+            {
+                // A material tag describes a material, so its element still needs a tag.
+                if (!tag.IsMaterialTag)
+                {
+                    ids.Add(tag.TaggedLocalElementId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Creates one tag for each element of the enabled categories that the view shows, except
+        /// for the elements that already have a tag in the view.
         /// </summary>
         private void tagElements(View view, DialogData data)
         {
@@ -121,9 +139,10 @@
                 concealed = analyzer.findEntirelyConcealedElements(new List<Element>(candidates), view);
             }
 
+            HashSet<ElementId> tagged = getTaggedElementIds(view);
             foreach (Element elem in candidates)
             {
-                if (concealed.Contains(elem.Id))
+                if (concealed.Contains(elem.Id) || tagged.Contains(elem.Id))
                 {
                     continue;
                 }
